The caching tests for the contest entry manager only ever use one event id. A manager that stored every event, calendar entry, pin or marker in a single bucket, or that sent the web a wrong or empty id, would still pass. That hides the exact mistake that makes one parade's route or markers show up under another parade. The tests should prove that each request reaches the web with the requested id, and that a copy saved for one id never answers a lookup for another. They should also prove the saved copy is still there afterwards.

The fake web service in these tests builds its answer from the `Gives` field and counts requests in `Calls`, but it never records which id it was asked for. For pins and calendar events the fake copies the id into `ContestRoutePathId` and `ContestId`. The tests then read only `Id`, `Name` and `Description`, so that copied id is never checked. For markers the event id is not kept at all. Whatever the manager passes as the id, the tests see the same values.

The second gap is that both tests work with one static `Id`. Every saved item and every local lookup uses that one key. So the theory's trace, with A and B fetched, B saved, C saved and C as the fallback, comes out the same whether or not the manager keys its local store by id. The same holds for the event fact, with A saved, A answered locally, B replacing A and B as the fallback. The manager's own code probably filters its local lookups by id, but nothing here pins that down. A regression that dropped the filter would leave both tests green.

Both gaps fall squarely within what these tests exist to check. The manager decides between local and web per id, so the tests need a second id and a record of the id the web saw. I do not want to loosen any existing assertion. Every current line stays with the same values. The theory's calls only gain an explicit id argument.

For the record of the id, I give the fake a public `Asked` field that each method sets. `GetEventAsync` sets it itself next to its `Calls++`. The three list methods all go through `Give`, so `Give` takes the requested id as its first argument and stores it beside the counter. I set it before checking `Gives`. That way a request that the fake answers with null still shows which id was asked. The doc comment on `GetMarkersAsync` says `Give` increments `Calls` before `make` runs. That stays true, because `make` still runs only after the counter and the new assignment.

Another route would be to check the ids inside the returned items, such as `ContestId` on a calendar event. But a marker carries no event id in the fake, and a locally answered item only echoes whatever was saved. That says nothing about what the web was asked. A single `Asked` field covers all four methods in the same way. It also checks the request rather than the data, and the request is where a wrong argument would show.

For the second key I add a static `Other`, made the same way as `Id` with `Guid.NewGuid().ToString()`. It has to be a GUID. The fake's `GetEventAsync` parses the id with `Guid.Parse`, and `GetEventAsync` on the manager refuses a non-GUID id before calling the web. A non-GUID would not exercise the path I care about. The comment on `Id` still holds, because each test still uses a fresh database.

In the event fact, right after the first web fetch, I assert that `web.Asked` equals `Id`. At the end, once B has been confirmed as the fallback, I set `Gives` to "D" and ask for `Other` with the default local-first flag. The store holds only B under `Id`, so a correctly keyed manager has no local copy for `Other`. It asks the web for `Other`, gets an event named D whose `Id` is `Other` parsed by the fake, and saves it, as the first assertions of the test already show it saves every web result. I then ask for `Id` again with the default flag and expect B. I also expect `Calls` not to move, which shows that saving D under a different id neither replaced B nor forced a web trip.

Here is how a manager that ignored the id would behave under the new lines. `GetEventAsync(Other)` would find the saved B and return it. The test would then fail on `Assert.Equal("D", other.Name)`, where today nothing asks that question. The round trip also checks that the ids agree. `Guid.NewGuid().ToString()` produces the lowercase hyphenated form, and `Guid.ToString()` on the parsed value produces the same form. So comparing `other.Id.ToString()` with `Other` compares two equal strings.

In the theory, `get` becomes a function of the id and the local flag. Each branch passes the id straight to `GetCalendarEvents`, `GetPathPins` or `GetMarkers` in place of the fixed `Id`. The existing trace then calls `get(Id, ...)` with the same flags and the same expected values. I reword the trace comment to name `Id`, so it still describes what runs. After the first call I assert `web.Asked` is `Id`.

The new tail of the theory extends the count that the trace already fixes. After the trace, `Calls` is 3 once B is answered locally. The `get(Id, false)` that saves C makes it 4, and the `get(Id, false)` with a null answer makes it 5. Then `get(Other, true)` with `Gives` set to "D" has no local copy for `Other`. It asks the web, which makes 6, and returns D, with `Asked` equal to `Other`. A local-first call does not save, as the opening of the trace shows, so D is not stored. A final `get(Id, true)` must answer C locally and leave `Calls` at 6. A manager that answered from one shared bucket would instead return C for `Other` and fail at the D assertion. A manager that let the unsaved D or the lookup for `Other` disturb `Id`'s copy would fail at the last pair.

There is an edge case in the list branches. Each one ends in `Single()`, so a local answer for `Id` that mixed in items from `Other` would throw. That is fine here, because under correct behaviour nothing is saved for `Other` in the theory. In the event fact the store holds one event per GUID, so there is nothing to mix.

Markers are also keyed by type, but I leave that out. The fake already copies `markerType` into each marker, and a second type is a separate question from the id mix-up this change targets. The feed and image tests do not touch the manager and stay as they are.

What the tests must now pin down, then, comes to three things. The id handed to the manager is the id the web sees, for events and for all three lists. A lookup for an id with nothing saved goes to the web even when another id has a saved copy. A fetch for one id leaves the saved copy of another id answering locally without a web call.

@@ -25,29 +25,35 @@
             /// Counts requests across all four methods.
             /// </summary>
             public int Calls;
+            /// <summary>
+            /// The id the last request asked for, set before Gives is checked.
+            /// </summary>
+            public string Asked;
 
             public Task<Event> GetEventAsync(string eventId)
             {
                 Calls++;
+                Asked = eventId;
                 // Guid.Parse throws on an id that is not a GUID.
                 return Task.FromResult(Gives == null ? null : new Event { Id = Guid.Parse(eventId), Name = Gives, EventGroups = new List<EventGroup>() });
             }
 
-            public Task<List<ContestPathPin>> GetPinsAsync(string id) => Give(() => new ContestPathPin { Id = Gives, ContestRoutePathId = id });
+            public Task<List<ContestPathPin>> GetPinsAsync(string id) => Give(id, () => new ContestPathPin { Id = Gives, ContestRoutePathId = id });
 
             /// <summary>
             /// Give increments Calls before make runs, so the first marker gets id 1, the second id
             /// 2.
             /// </summary>
             public Task<List<Marker>> GetMarkersAsync(Enums.MarkerType markerType, string eventId) =>
-                Give(() => new Marker { Id = Calls, MarkerType = markerType, Description = Gives });
+                Give(eventId, () => new Marker { Id = Calls, MarkerType = markerType, Description = Gives });
 
             public Task<List<CalendarEvent>> GetEventsAsync(string contestid) =>
-                Give(() => new CalendarEvent { Id = Guid.NewGuid(), ContestId = contestid, Name = Gives });
+                Give(contestid, () => new CalendarEvent { Id = Guid.NewGuid(), ContestId = contestid, Name = Gives });
 
-            Task<List<T>> Give<T>(Func<T> make)
+            Task<List<T>> Give<T>(string asked, Func<T> make)
             {
                 Calls++;
+                Asked = asked;
                 return Task.FromResult(Gives == null ? null : new List<T> { make() });
             }
         }
@@ -57,6 +63,11 @@
         /// apart.
         /// </summary>
         static readonly string Id = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// A second event id, to check that what is saved for Id never answers for it.
+        /// </summary>
+        static readonly string Other = Guid.NewGuid().ToString();
 
         static (FakeContestService, ContestEntryManager) NewManager()
         {
@@ -76,6 +87,7 @@
             web.Gives = "A";
             // The database is empty, so the web answers A and A is saved.
             Assert.Equal("A", (await manager.GetEventAsync(Id)).Name);
+            Assert.Equal(Id, web.Asked);
             web.Gives = "B";
             // The local copy answers A; the web is not asked, so Calls stays 1.
             Assert.Equal("A", (await manager.GetEventAsync(Id)).Name);
@@ -85,6 +97,17 @@
             web.Gives = null;
             // The web gives null, so the manager falls back to the saved B.
             Assert.Equal("B", (await manager.GetEventAsync(Id, false)).Name);
+
+            web.Gives = "D";
+            // Other has nothing saved, so the web is asked for Other and answers D with that id.
+            var other = await manager.GetEventAsync(Other);
+            Assert.Equal("D", other.Name);
+            Assert.Equal(Other, other.Id.ToString());
+            Assert.Equal(Other, web.Asked);
+            // D is saved under Other, so B still answers for Id without the web.
+            var calls = web.Calls;
+            Assert.Equal("B", (await manager.GetEventAsync(Id)).Name);
+            Assert.Equal(calls, web.Calls);
         }
 
         [Theory]
@@ -94,28 +117,39 @@
         public async Task A_list_is_saved_only_when_the_local_store_was_bypassed_and_the_local_copy_answers_when_the_web_gives_nothing(string list)
         {
             var (web, manager) = NewManager();
-            Func<bool, Task<string>> get = list switch
+            Func<string, bool, Task<string>> get = list switch
             {
-                "CalendarEvents" => async local => (await manager.GetCalendarEvents(Id, local)).Single().Name,
-                "PathPins" => async local => (await manager.GetPathPins(Id, local)).Single().Id,
-                _ => async local => (await manager.GetMarkers(Enums.MarkerType.PortaPotty, Id, local)).Single().Description,
+                "CalendarEvents" => async (id, local) => (await manager.GetCalendarEvents(id, local)).Single().Name,
+                "PathPins" => async (id, local) => (await manager.GetPathPins(id, local)).Single().Id,
+                _ => async (id, local) => (await manager.GetMarkers(Enums.MarkerType.PortaPotty, id, local)).Single().Description,
             };
 
-            // Trace: get(true) with an empty store asks the web and gets A, but does not save it,
-            // so the next get(true) also asks the web and gets B. get(false) fetches B and saves
-            // it. After that, get(true) answers B locally, so Calls stays at 3. get(false) then
-            // fetches and saves C, and a null web answer falls back to C.
+            // Trace: get(Id, true) with an empty store asks the web for Id and gets A, but does
+            // not save it, so the next get(Id, true) also asks the web and gets B. get(Id, false)
+            // fetches B and saves it. After that, get(Id, true) answers B locally, so Calls stays
+            // at 3. get(Id, false) then fetches and saves C, and a null web answer falls back to C.
             web.Gives = "A";
-            Assert.Equal("A", await get(true));
+            Assert.Equal("A", await get(Id, true));
+            Assert.Equal(Id, web.Asked);
             web.Gives = "B";
-            Assert.Equal("B", await get(true));
-            Assert.Equal("B", await get(false));
+            Assert.Equal("B", await get(Id, true));
+            Assert.Equal("B", await get(Id, false));
             web.Gives = "C";
-            Assert.Equal("B", await get(true));
+            Assert.Equal("B", await get(Id, true));
             Assert.Equal(3, web.Calls);
-            Assert.Equal("C", await get(false));
+            Assert.Equal("C", await get(Id, false));
             web.Gives = null;
-            Assert.Equal("C", await get(false));
+            Assert.Equal("C", await get(Id, false));
+
+            // Other has nothing saved, so get(Other, true) asks the web for Other and gets D
+            // rather than the C saved for Id.
+            web.Gives = "D";
+            Assert.Equal("D", await get(Other, true));
+            Assert.Equal(Other, web.Asked);
+            Assert.Equal(6, web.Calls);
+            // The copy saved for Id is still C and answers without the web.
+            Assert.Equal("C", await get(Id, true));
+            Assert.Equal(6, web.Calls);
         }
 
         [Fact]
